At login, a saved upload whose source file cannot be found is thrown away for good. That also happens when the file sits on a USB disk or network share that is simply not connected at that moment, so the user loses an upload that could have resumed. Such uploads should be kept for a later login, while truly stale ones are still cleaned up.

The restore step makes one two-way decision per saved upload config. If File.Exists on uploadconfig.Path is false, or TaskId is null or empty, the config file is deleted; otherwise an UploadFileItem is built and started. The trouble is that File.Exists answers false both for a file that was removed and for a file on a drive that is not there right now. The first case is really stale. The second is temporary, yet deleting the config makes it permanent, because reconnecting the disk afterwards leaves nothing to resume from.

What separates the two cases is the root of the path. If the root directory exists and the file does not, the file is gone. If the root itself cannot be reached, nothing can be concluded about the file, so the config should stay. I put that question in a small private helper that takes the path root and checks it with Directory.Exists. This covers drive letters, card readers with no media, and share roots alike. Asking DriveInfo whether the drive is ready would be the other obvious route, but it does not accept share paths, and those matter just as much here.

Take a config with one task id and the path E:\video\a.mp4 while E: is unplugged. Today File.Exists gives false and the config is deleted. With the new condition the root is E:\, Directory.Exists gives false, and the config is neither started nor deleted. Now take D:\clips\b.mp4, removed from a D: drive that is present: the root exists, so the config is deleted just as it is now. A drive letter since taken by another disk also counts as present, so that config is still removed; telling disks apart would need data that the config probably does not hold.

The order of the checks matters. File.Exists comes first, so an upload whose source can be found starts without the root ever being examined, even if a share root happens to refuse access. A config without task ids is deleted whatever the drive state, since there is nothing to resume. Path.GetPathRoot can throw on an empty or malformed path where File.Exists merely returns false, and an exception there would break into the restore. The helper therefore catches it and reports the source as not offline, which leads to deletion as before. A relative path has an empty root and is treated the same way.

The cost is that a config for a disk that never returns stays on disk, which is a small file and much cheaper than a lost upload. Tests should pin four cases: an existing source starts, a missing file on a present drive is deleted, a missing root with task ids leaves the config in place, and a missing root without task ids still deletes it. An empty path is worth a fifth, to show that it is deleted without an exception.

@@ -350,16 +350,18 @@
                                 }
                             }
 
-                            // Stale configs are deleted when the source file is gone or there are
-                            // no task ids; the rest resume as upload items right away.
-                            if (!File.Exists(uploadconfig.Path) || uploadconfig.TaskId == null || uploadconfig.TaskId.Count == 0)
-                            {
-                                File.Delete(file);
-                            }
-                            else
+                            // Configs with task ids and a source file resume right away. Stale ones
+                            // are deleted, but a config whose source drive is not connected stays
+                            // on disk, so that a later login can resume it.
+                            var hasTaskIds = uploadconfig.TaskId != null && uploadconfig.TaskId.Count > 0;
+                            if (hasTaskIds && File.Exists(uploadconfig.Path))
                             {
                                 var t = new UploadFileItem(uploadconfig);
                                 t.Start();
+                            }
+                            else if (!hasTaskIds || !IsUploadSourceOffline(uploadconfig.Path))
+                            {
+                                File.Delete(file);
                             }
                         }
                     }
@@ -471,6 +473,24 @@
             return dir;
         }
 
+
+        /// <summary>
+        /// True when the drive or network share that holds the path cannot be reached, so a missing
+        /// file there may come back. A path without a usable root is never reported as offline.
+        /// </summary>
+        private static bool IsUploadSourceOffline(string path)
+        {
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                return !string.IsNullOrEmpty(root) && !Directory.Exists(root);
+            }
+            catch (Exception)
+            {
+                // GetPathRoot rejects malformed paths, for which File.Exists only returns false.
+                return false;
+            }
+        }
 
         private static void Checked_Complated(object sender, CheckedStatus e)
         {
